These tests check categories, lists and statistics only inside one open session. Nothing shows that renamed or deleted categories, renamed lists or the category count are still right after the file is closed and opened again. The only file with many rows is always damaged straight away. So nothing shows that a sound, full file passes verification, or that compacting one keeps its rows. A fault that loses data on close or on compaction would go unnoticed. I want cases that write data, close or compact the file, read it back and check the contents.

Every category, list and statistics test here works inside one open session. NewFileOpensAndKeepsItsConfiguration closes and reopens, but only to read back two configuration values. The category test creates, renames, exports, deletes and imports, all against the same PageDatabase instance. The list test checks the rename and the layout rewrite after ClearPageCache, but the database is never closed. The statistics test reads counts from a file that has just one category. The likely way these features lose data is on the write to disk. Nothing here closes the file and reads those rows back.

The second gap is in the file-level operations. Damage is the only code that puts many rows into a file. It opens the file, creates 400 categories whose names run past 200 characters, closes it, and then writes 8192 seeded random bytes at half the file's length. A large file is therefore always a broken one. CompactOrRepairDatabase is shown to return false only for an empty new file and for a file it has just repaired. VerifyOnOpen is shown to fail only on a damaged file. No test shows that a full but sound file passes verification, or that compacting it keeps all 400 rows. A compaction that dropped pages would pass every assertion as things stand.

The first step is to split Damage. The filling becomes a helper of its own, Fill. Damage calls Fill and then writes the junk bytes exactly as it does now. Damage keeps its signature, internal static void Damage( TestWorkspace t, string FileName ), because ProgramTests calls DatabaseTests.Damage(t, db.FileName). For that caller nothing changes. The file is opened with false, gets the same 400 categories, is closed with Close(true), and the same 8192 bytes from Random(1) go in at the same position. The file's length at that point depends only on the rows written, so the damage lands where it lands today.

The row count and the name pattern become a constant, FilledCategoryCount with the value 400, and a helper, CategoryName. The new checks can then name exactly what Fill wrote. For example, CategoryName(0) is "Category 0" followed by 200 x characters, and CategoryName(399) is "Category 399" followed by 200 x characters. Those are the same strings the loop builds today as "Category " + i + new string('x', 200). A third small helper, CategoryNamesOf, fills an empty list through GetCategoryNames so that several tests can count and search the names. It starts the list empty and not with the "" the existing category test puts in first. The count is then exactly the number of categories. The statistics test shows a new file holds no categories of its own, since one CreateNewCategory gives CategoryCount 1.

I considered a different approach for the full-file cases. I could drive a second workspace, or add a flag to Damage that skips the junk. A flag would change a signature another test file depends on and mix two jobs in one method. Two plain helpers read better, and the header comment can say which tests use which.

For persistence of categories, one test creates "Work" and "Home", renames "Home" to "House", creates "Spare" and deletes it, then closes with Close(true) and reopens with the stored FileName. After the reopen, GetCategoryNames into a list that starts with "" should give "", "House", "Work". This follows the ordering the existing category test already relies on. Looking up new Category(db, c.DataId) on the reopened database should still give "Work". This relies on DataId staying the same across a reopen, which the import test already suggests, since an exported DataId finds its category again. So I expect it holds, and the test will confirm it. If the rename or the delete only reached a cache, the list would still show "Home" or "Spare".

For lists, the existing test covers SetName with true, which rewrites the layouts that name the list. The false case has no test. The new test imports "Colours" with red and blue, gives a page the same EditChoice layout, and renames with SetName("Shades", false). The list itself must move: GetDataList("Colours") is null, and "Shades" still gives red and blue. After ClearPageCache, the stored layout should still contain List="Colours". Then a close and reopen should still give red and blue under "Shades". The items are checked through GetContentAsArray, not Contents. The existing test shows the separator changes from \n to \r\n after a round trip, and I do not want this test to depend on which separator the stored form uses.

For statistics, the existing assertion only pins CategoryCount at 1 straight after one creation. The new test creates three categories and expects 3. It deletes the first and expects 2, then closes, reopens and expects 2 again. I pass a fresh Dictionary to each GetStatistics call. I cannot be sure GetStatistics overwrites keys rather than adding them, and a fresh dictionary avoids a duplicate-key error or a value left over from the earlier call. Assert.Equal(3, Stats["CategoryCount"]) compares a boxed int just as the existing Assert.Equal(1, ...) does, so the comparison works the same way.

The verification case fills a new file, sets VerifyOnOpen to true and opens with false. It expects Success, then checks that CategoryNamesOf returns 400 names that include CategoryName(0) and CategoryName(399). This is the sound counterpart of DamagedFileFailsVerificationAndIsRepaired. That test shows the damaged file reports FailedVerify. This one shows a full file that has not been touched does not.

The compaction case fills a file and calls CompactOrRepairDatabase twice, expecting false both times. It then opens the file with verification on and checks both the 400 names and CategoryCount from GetStatistics. Running compaction twice catches a second pass that treats the output of the first as damaged. Checking both the names and the count catches a compaction that keeps the count but garbles the rows. Today the only evidence is Assert.False on an empty file, where there are no rows to lose, and on a file it has just repaired.

The third argument of OpenDatabase matters here. FileThatCannotBeReadIsRepairedOnceWhenOpened shows that false lets a broken file throw, while true recovers it. So I open with false in the full-file checks. A file that compaction broke then shows up as a failure, and is not quietly repaired on open. The reopen in the category persistence test keeps true, as NewFileOpensAndKeepsItsConfiguration does, because that file is never damaged.

Some comments have to change. The header paragraph says Damage fills a file and that the verification, repair and compaction tests build on it. It now names Fill as well and says the sound-file tests use Fill alone. The summary on Damage says "after filling it with enough rows". It now says Fill gives the file those rows. The comment about 400 categories and the file's middle moves into Fill together with the loop it describes.

I leave the existing tests as they are. I also leave alone the evaluation test, the password test and everything about registration. The new cases only add checks: no existing assertion is removed or made looser, and test parallelization stays off, which these tests need because the forms and the shared Program.Workspace are not for tests running side by side.

@@ -3,8 +3,10 @@
  * TestWorkspace builds an AppWorkspace on that key and a temporary folder, creates and opens files
  * there, and on disposal closes any page database still open before deleting the key and the
  * folder. Each test works inside one using block, so this cleanup also runs when an assertion
- * throws. Damage fills a file with rows and then writes seeded random bytes over its middle; the
- * verification, repair and compaction tests build on it. The evaluation test writes an
+ * throws. Fill gives a file 400 long-named categories and closes it again; Damage fills a file
+ * that way and then writes seeded random bytes over its middle. The verification, repair and
+ * compaction tests build on Damage, and the tests on sound full files use Fill alone. The
+ * evaluation test writes an
  * EvaluationStart value to the key to move the trial clock back.
  */
 using System;
@@ -175,6 +177,34 @@
 		}
 
 		[Fact]
+		public void CategoriesKeepTheirNamesRenamesAndDeletionsAfterReopening()
+		{
+			using (TestWorkspace t = new TestWorkspace())
+			{
+				PageDatabase db = t.Open();
+				string FileName = db.FileName;
+				Category c = db.CreateNewCategory();
+				c.Name = "Work";
+				Category d = db.CreateNewCategory();
+				d.Name = "Home";
+				d.Name = "House";
+				Category Spare = db.CreateNewCategory();
+				Spare.Name = "Spare";
+				Spare.Delete();
+				db.Close(true);
+				Assert.Null(t.Workspace.PageDatabase);
+
+				// The rename and the deletion must have reached the file, not only the open session.
+				Assert.Equal(OpenDatabaseResult.Success, t.Workspace.OpenDatabase(FileName, "", true));
+				db = t.Workspace.PageDatabase;
+				List<string> Names = new List<string> { "" };
+				db.GetCategoryNames(Names);
+				Assert.Equal(new[] { "", "House", "Work" }, Names);
+				Assert.Equal("Work", new Category(db, c.DataId).Name);
+			}
+		}
+
+		[Fact]
 		public void ListsAreRenamedWithTheirLayoutReferencesExportedAndImported()
 		{
 			using (TestWorkspace t = new TestWorkspace())
@@ -215,6 +245,36 @@
 				// After the round trip through Export and Import, the items are joined by \r\n,
 				// although the first import read \n.
 				Assert.Equal("red\r\nblue", db.GetDataList("Shades").Contents);
+			}
+		}
+
+		[Fact]
+		public void ListRenamedWithoutLayoutsLeavesThemAndSurvivesReopening()
+		{
+			using (TestWorkspace t = new TestWorkspace())
+			{
+				PageDatabase db = t.Open();
+				string FileName = db.FileName;
+				using (XmlReader r = XmlReader.Create(new StringReader("<List Name=\"Colours\">red\nblue</List>")))
+				{
+					r.MoveToContent();
+					DataList.Import(db, r);
+				}
+				Page p = db.CreateNewPage(PagePurpose.User, null);
+				p.SetLayout("<Page><EditChoice Name=\"Colour\" List=\"Colours\"/></Page>");
+
+				// Renaming with false moves the list itself but leaves the stored layouts naming
+				// the old list.
+				db.GetDataList("Colours").SetName("Shades", false);
+				Assert.Null(db.GetDataList("Colours"));
+				Assert.Equal(new[] { "red", "blue" }, db.GetDataList("Shades").GetContentAsArray());
+				db.ClearPageCache();
+				Assert.Contains("List=\"Colours\"", db.RequestPage(p.DataId).GetLayoutDocument(false).OuterXml);
+
+				db.Close(true);
+				Assert.Equal(OpenDatabaseResult.Success, t.Workspace.OpenDatabase(FileName, "", true));
+				Assert.Null(t.Workspace.PageDatabase.GetDataList("Colours"));
+				Assert.Equal(new[] { "red", "blue" }, t.Workspace.PageDatabase.GetDataList("Shades").GetContentAsArray());
 			}
 		}
 
@@ -241,21 +301,79 @@
 			}
 		}
 
-		/// <summary>
-		/// Overwrites pages in the middle of the file, after filling it with enough rows to span
-		/// many pages.
-		/// </summary>
-		internal static void Damage( TestWorkspace t, string FileName )
+		[Fact]
+		public void CategoryCountFollowsCreationDeletionAndReopening()
+		{
+			using (TestWorkspace t = new TestWorkspace())
+			{
+				PageDatabase db = t.Open();
+				string FileName = db.FileName;
+				Category First = db.CreateNewCategory();
+				db.CreateNewCategory();
+				db.CreateNewCategory();
+				// Each call gets a fresh dictionary, so no value is left over from an earlier one.
+				Dictionary<string, object> Stats = new Dictionary<string, object>();
+				db.GetStatistics(Stats);
+				Assert.Equal(3, Stats["CategoryCount"]);
+				First.Delete();
+				Stats = new Dictionary<string, object>();
+				db.GetStatistics(Stats);
+				Assert.Equal(2, Stats["CategoryCount"]);
+
+				db.Close(true);
+				Assert.Equal(OpenDatabaseResult.Success, t.Workspace.OpenDatabase(FileName, "", true));
+				Stats = new Dictionary<string, object>();
+				t.Workspace.PageDatabase.GetStatistics(Stats);
+				Assert.Equal(2, Stats["CategoryCount"]);
+			}
+		}
+
+		/// <summary>
+		/// The number of categories Fill writes.
+		/// </summary>
+		const int FilledCategoryCount = 400;
+
+		/// <summary>
+		/// The name Fill gives its category number i: "Category " and i, then 200 x characters.
+		/// </summary>
+		static string CategoryName( int i )
+		{
+			return "Category " + i + new string('x', 200);
+		}
+
+		/// <summary>
+		/// The category names of the open database, read into a list that starts empty.
+		/// </summary>
+		static List<string> CategoryNamesOf( PageDatabase db )
+		{
+			List<string> Names = new List<string>();
+			db.GetCategoryNames(Names);
+			return Names;
+		}
+
+		/// <summary>
+		/// Opens the file, gives it enough rows to span many pages, and closes it again sound.
+		/// </summary>
+		internal static void Fill( TestWorkspace t, string FileName )
 		{
 			Assert.Equal(OpenDatabaseResult.Success, t.Workspace.OpenDatabase(FileName, "", false));
 			PageDatabase db = t.Workspace.PageDatabase;
 			// 400 categories with names over 200 characters each make the file large enough that
 			// its middle falls inside stored rows.
-			for (int i = 0; i < 400; i++)
-			{
-				db.CreateNewCategory().Name = "Category " + i + new string('x', 200);
+			for (int i = 0; i < FilledCategoryCount; i++)
+			{
+				db.CreateNewCategory().Name = CategoryName(i);
 			}
 			db.Close(true);
+		}
+
+		/// <summary>
+		/// Overwrites pages in the middle of the file, after Fill has given it enough rows to span
+		/// many pages.
+		/// </summary>
+		internal static void Damage( TestWorkspace t, string FileName )
+		{
+			Fill(t, FileName);
 			using (FileStream f = new FileStream(FileName, FileMode.Open))
 			{
 				// 8192 bytes are written starting at half the file's length. Random(1) has a fixed
@@ -280,6 +398,24 @@
 				Assert.Equal(OpenDatabaseResult.FailedVerify, t.Workspace.OpenDatabase(FileName, "", true));
 				t.Workspace.RepairDatabase(FileName);
 				Assert.Equal(OpenDatabaseResult.Success, t.Workspace.OpenDatabase(FileName, "", true));
+			}
+		}
+
+		[Fact]
+		public void FilledFilePassesVerificationAndKeepsEveryCategory()
+		{
+			using (TestWorkspace t = new TestWorkspace())
+			{
+				string FileName = t.NewFile();
+				Fill(t, FileName);
+				// With VerifyOnOpen set, the full but undamaged file opens as Success, and every
+				// category Fill wrote reads back.
+				t.Workspace.VerifyOnOpen = true;
+				Assert.Equal(OpenDatabaseResult.Success, t.Workspace.OpenDatabase(FileName, "", false));
+				List<string> Names = CategoryNamesOf(t.Workspace.PageDatabase);
+				Assert.Equal(FilledCategoryCount, Names.Count);
+				Assert.Contains(CategoryName(0), Names);
+				Assert.Contains(CategoryName(FilledCategoryCount - 1), Names);
 			}
 		}
 
@@ -323,6 +459,30 @@
 		}
 
 		[Fact]
+		public void CompactionKeepsEveryCategoryOfASoundFile()
+		{
+			using (TestWorkspace t = new TestWorkspace())
+			{
+				string FileName = t.NewFile();
+				Fill(t, FileName);
+				// A sound file spanning many pages reports no damage, and a second pass over the
+				// compacted file reports none either.
+				Assert.False(t.Workspace.CompactOrRepairDatabase(FileName));
+				Assert.False(t.Workspace.CompactOrRepairDatabase(FileName));
+
+				t.Workspace.VerifyOnOpen = true;
+				Assert.Equal(OpenDatabaseResult.Success, t.Workspace.OpenDatabase(FileName, "", false));
+				List<string> Names = CategoryNamesOf(t.Workspace.PageDatabase);
+				Assert.Equal(FilledCategoryCount, Names.Count);
+				Assert.Contains(CategoryName(0), Names);
+				Assert.Contains(CategoryName(FilledCategoryCount - 1), Names);
+				Dictionary<string, object> Stats = new Dictionary<string, object>();
+				t.Workspace.PageDatabase.GetStatistics(Stats);
+				Assert.Equal(FilledCategoryCount, Stats["CategoryCount"]);
+			}
+		}
+
+		[Fact]
 		public void EvaluationRunsTwentyFiveDaysThenTheProgramOnlyReads()
 		{
 			using (TestWorkspace t = new TestWorkspace())
